The two rebuild paths of a diagnosis node handle a bad condition entry in different ways. In overview mode, one ReadValue whose Value is not an integer stops the whole rebuild, even when a later entry would match. The ancestor icons are then left alone. In simulation mode the same entry throws a FormatException out to the caller. In both modes a non-integer IconIndex on a matching entry throws after the child nodes are already added. Malformed entries should be traced and ignored, and the remaining conditions should still match and roll up. Both modes should share one matching path.

Each diagnosis node has two rebuild methods. SetMessageNodesForOverview and SetMessageNodesForOverviewSimulation both walk _messageCondition, compare each entry's Value with the integer diagnosis value, fill the two cause and action child nodes, and set the node's ImageIndex from the entry's IconIndex. The two loops are near copies, but they parse differently and fail differently.

The overview loop uses int.TryParse with NumberStyles.Any into the _intConditionValue field. When parsing fails it does a bare return. That return is inside the try, before the roll-up, so one malformed entry anywhere before the matching one hides the match. It also skips the Level - 1 and Level - 2 ancestor recomputation, the health text and the expansion. The simulation loop uses int.Parse with the default integer style, so the same entry raises FormatException. Neither method catches FormatException. Register also catches only NullReferenceException, so the exception leaves Register too. In Diagnosis, Register runs while the tree is being built, so one bad XML entry can stop construction of the simulation tree. Both loops call int.Parse on IconIndex, and they do it after the children have been added. A bad icon index on a matching entry therefore leaves a half-built node and throws.

Take conditions with Value "2", "x" and "4", where "4" carries IconIndex "3", and a diagnosis value of 4. Today in overview mode, "2" parses and does not match, "x" fails, and the method returns. The node has no children, its icon is whatever it was before, and the ancestors are not touched. In simulation mode, "x" throws FormatException to the caller. After the change both modes skip "x" with a trace. They match "4", add the cause and action lines, set ImageIndex and SelectedImageIndex to 3, and run the roll-up as usual.

Now take a single entry with Value "2" and IconIndex "red", and a diagnosis value of 2. Today both modes add the children and then throw FormatException from int.Parse on the icon. After the change the entry is traced and skipped as a whole. The node gets no children and keeps its previous icon, which is what already happens in both modes when no entry matches a positive value. I prefer skipping the whole entry to applying its texts without an icon. A node with a cause line but a stale icon would look inconsistent, and a malformed entry is a definition error anyway.

I could validate the entries once in LoadProperties and keep a parsed copy. The MessageCondition property, though, hands out the very list that matching reads, and its comment says so. A parsed copy would quietly break that contract. So I parse at rebuild time, in one small helper that takes an entry and returns both integers or false. The helper traces through objDTGDebuggerHelper with the component name and ErrorTrace severity, the same way the catch blocks already report problems. For the Value I keep NumberStyles.Any, because that is what overview mode accepts today. Changing it would reject definitions that work now. Simulation mode becomes as lenient as overview mode for Value. IconIndex keeps the plain integer style that int.Parse used in both modes.

The matching loop itself moves into one helper that both rebuild methods call. It takes the converted diagnosis value, a flag for simulation mode, and the checked state to restore. I pass the flag explicitly rather than reading ControlType. Diagnosis picks the rebuild method by ControlType itself, and the helper should not second-guess which method called it. The helper creates the two child nodes with the same resource-key texts and reuses them across matches, so when several entries share a Value the last match still wins. Each child is added only when its text in the entry is non-empty. In simulation mode the helper turns off ShowCheckBox on the children and rechecks the node when it was checked, in the same order as before: after the children are added and before the icon. In overview mode it sets Visible to true and invokes _radTreeNodeData for every match, with the node and the value. That invocation still has no null check. With no handler attached, the NullReferenceException leaves the helper and is caught by the caller's catch, which skips the roll-up exactly as it does today.

The Level - 1 roll-up is also duplicated: the same thirteen lines appear in both methods, differing only by a stray space. It goes into a second helper that receives the ancestor node. The helper returns early when the ancestor's ImageIndex already equals this node's ImageIndex. Otherwise it resets the ancestor to OK and raises it to the highest child ImageIndex with a strict greater-than, copying ImageIndex into SelectedImageIndex. That is exactly the current rule. It is named differently from UpdateParent, because UpdateParent has its own Modified and NotModified semantics for SetModifiedState and must stay as it is.

I leave the Level - 2 recomputation in overview mode and SetRootNodeText alone. That block uses >=, copies SelectedImageIndex, and feeds the health text and the DiagnosisStatus item. It exists only in one mode, and folding it into the Level - 1 helper would change which index the health text reads.

Both methods now convert _objDiagValue once into a local diagValue after the children are cleared. The positive, zero and negative branches and the expansion test all use that local. This removes about half a dozen repeated Convert.ToInt32 calls. The conversion can still throw FormatException or InvalidCastException when the stored value is not numeric. That stays uncaught, so I reword the catch comment in overview mode. It should no longer point at "parsing" in general but at converting the diagnosis value, which is now the only remaining source of that exception in the rebuild.

The _intConditionValue field exists only as the TryParse out target and becomes dead, so it goes. It is private, so nothing outside the class is affected. The class header, the MessageCondition property comment and the LoadProperties comment about Value and IconIndex each get a sentence saying that entries with a non-integer Value or IconIndex are ignored at rebuild time. That keeps them true. The three comments that described the old failure modes, the bare return and the two unhandled int.Parse calls, disappear with the loops they described.

Callers will notice some changes. Register and SetMessageNodesForOverviewSimulation no longer throw FormatException for malformed condition entries. In overview mode a malformed entry no longer blocks the roll-up and the health text. In simulation mode, Value strings with thousands separators or an integral decimal part now match, as they already do in overview mode. Entries that are well formed match and render exactly as before in both modes, including the event, the visibility, the check boxes and the icon order.

A test should build nodes from XML with conditions "2", "x", "4" and a diagnosis value of 4 in both control types. It should assert two children, an icon of 3 and an updated parent icon. A second case uses a matching entry with IconIndex "red" and asserts no children, an unchanged icon and no exception from Register. A third case uses a value of 0 and checks that overview mode still hides the node with the OK icon while simulation mode keeps it visible. A last case attaches no handler in overview mode and confirms that the match is still drawn but the ancestors are not recomputed.

@@ -3,8 +3,10 @@
  * names, availability and a list of message conditions, then creates private value and enable
  * items in a shared item collection. Register adds those items to the collection, reads the
  * current value, flags it as changed and rebuilds the node for the chosen control type. A rebuild
- * matches the integer diagnosis value against the conditions, adds cause and action child nodes,
- * and sets the node's icon. It then carries the highest icon index up to its ancestors, and in
+ * matches the integer diagnosis value against the conditions, tracing and skipping entries whose
+ * value or icon index is not an integer, adds cause and action child nodes, and sets the node's
+ * icon. Both modes share that matching step. It then carries the highest icon index up to its
+ * ancestors, and in
  * overview mode writes a health text and a private DiagnosisStatus item. SetModifiedState
  * separately swaps icons to a modified marker from the node's check box, and UnRegister removes
  * the two items again.
@@ -110,10 +112,6 @@
         /// </summary>
         private object _objDiagValue;
 
-        /// <summary>
-        /// Result for int parse
-        /// </summary>
-        private int _intConditionValue;
 
         /// <summary>
         /// Value changed
@@ -247,7 +245,8 @@
         {
             // Null when the XML had no MessageCondition element, in which case both rebuild
             // methods return early. Callers get the same list instance that matching uses, so
-            // changing it changes the matching.
+            // changing it changes the matching. Entries whose Value or IconIndex is not an
+            // integer are ignored by matching.
             get { return _messageCondition; }
         }
 
@@ -338,7 +337,8 @@
                    objMessageCon = new MessageConditionStruct();
                    // Each ReadValue gives Value, compared later with the diagnosis value, and
                    // IconIndex, later parsed as the node's image index. Severity is stored but not
-                   // used in this class.
+                   // used in this class. Neither number is checked here; a rebuild traces and
+                   // skips an entry whose Value or IconIndex is not an integer.
                    valueNode = XMLHelper.GetSpecificNode(messageCondition, "Value");
                    objMessageCon.Value = XMLHelper.GetNodeValue(valueNode);
                    valueNode = XMLHelper.GetSpecificNode(messageCondition, "DiagCause");
@@ -387,54 +387,18 @@
                 // Removes the previous cause and action children so they do not pile up across
                 // rebuilds.
                 DiagRadTreeNode.Nodes.Clear();
-                // The two child nodes start with resource keys as text. They are added only if a
-                // condition matches, and then with its texts.
-                RadTreeNode diagErrorNode = new RadTreeNode("DTM_DIAG_POSS_CAUSE");
-                RadTreeNode diagActionNode = new RadTreeNode("DTM_DIAG_SUGG_ACT");
-
                 // A positive value is an active diagnosis and zero resets the node to OK. A
                 // negative value takes neither branch and keeps the old icon, though the children
                 // are already cleared.
-                if (Convert.ToInt32(_objDiagValue, _objCulture.NumberFormat) > 0)
-                {
-                    foreach (MessageConditionStruct messageCondition in _messageCondition)
-                    {
-                        // One non-numeric condition Value ends the whole rebuild, skipping later
-                        // conditions and the ancestor roll-up below.
-                        if (int.TryParse(messageCondition.Value, System.Globalization.NumberStyles.Any, this._objCulture.NumberFormat, out this._intConditionValue) == false)
-                        {
-                            return;
-                        }
-
-                        // Example: value 4 with conditions "2" and "4" uses only the "4" entry's
-                        // texts and IconIndex. If several entries share a Value, the same two node
-                        // objects are reused, so the last match's text and icon remain.
-                        if (_intConditionValue == Convert.ToInt32(_objDiagValue, _objCulture.NumberFormat))
-                        {
-                            diagErrorNode.Text = alwaysView.LoadResString(DiagConstants.RES_POSSIBLECAUSE) + ": " + alwaysView.LoadResString(messageCondition.DiagCause);
-                            diagActionNode.Text = alwaysView.LoadResString(DiagConstants.RES_SUGGESTEDACTION) + ": " + alwaysView.LoadResString(messageCondition.DiagAction);
-
-                            // Each child node is added only when its text in the condition is
-                            // non-empty; the Text is assigned either way.
-                            if (!string.IsNullOrEmpty(messageCondition.DiagCause))
-                                this._diagRadTreeNode.Nodes.Add(diagErrorNode);
-
-                            if (!string.IsNullOrEmpty(messageCondition.DiagAction))
-                                this._diagRadTreeNode.Nodes.Add(diagActionNode);
-
-                            // IconIndex must parse as an integer; a FormatException here is not
-                            // among the exceptions caught below.
-                            _diagRadTreeNode.ImageIndex = int.Parse(messageCondition.IconIndex, _objCulture.NumberFormat);
-                            _diagRadTreeNode.SelectedImageIndex = int.Parse(messageCondition.IconIndex, _objCulture.NumberFormat);
-                            _diagRadTreeNode.Visible = true;
-                            // Subscribers are notified on each match. The delegate is called
-                            // without a null check, so with no handler attached the
-                            // NullReferenceException is caught below and the roll-up is skipped.
-                            _radTreeNodeData(_diagRadTreeNode, Convert.ToInt32(_objDiagValue, _objCulture.NumberFormat));
-                        }
-                    }
-                }
-                else if (Convert.ToInt32(_objDiagValue, _objCulture.NumberFormat) == 0)
+                int diagValue = Convert.ToInt32(_objDiagValue, _objCulture.NumberFormat);
+                if (diagValue > 0)
+                {
+                    // Each matching entry adds its cause and action lines, sets the icon, shows
+                    // the node and notifies subscribers. A missing handler raises
+                    // NullReferenceException, which is caught below and skips the roll-up.
+                    ApplyMatchingConditions(diagValue, false, false);
+                }
+                else if (diagValue == 0)
                 {
                     // A zero value shows the OK icon and hides the node.
                     this._diagRadTreeNode.ImageIndex = (int)ImageListIconIndex.OK;
@@ -446,22 +410,9 @@
                 // ancestor at Level - 1.
                 if (_diagRadTreeNode.Name != DiagTreeConstants.NODE_HEALTH && _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1) != null)
                 {
-                    // The ancestor is recomputed only when its icon differs from this node's. It
-                    // is reset to OK, then takes the highest ImageIndex among its children; for
-                    // example, children at 3 and 5 with OK below them leave it at 5.
-                    if (_diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).ImageIndex != _diagRadTreeNode.ImageIndex)
-                    {
-                        _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).ImageIndex = (int)ImageListIconIndex.OK;
-                        _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).SelectedImageIndex = (int)ImageListIconIndex.OK;
-                        foreach (RadTreeNode childNode in _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).Nodes)
-                        {
-                            if (childNode.ImageIndex > _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).ImageIndex)
-                            {
-                                _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).ImageIndex = childNode.ImageIndex;
-                                _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).SelectedImageIndex = childNode.ImageIndex;
-                            }
-                        }
-                    }
+                    // The Level - 1 ancestor takes the highest icon among its children when its
+                    // icon differs from this node's.
+                    RollUpIconToParent(_diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1));
 
                     // Same recomputation one level higher, but with >=, copying each child's
                     // SelectedImageIndex and reaching the ancestor through the child using this
@@ -486,7 +437,7 @@
 
                     // An active diagnosis expands both the ancestor and this node so the cause and
                     // action lines are visible.
-                    if (Convert.ToInt32(_objDiagValue, _objCulture.NumberFormat) > 0)
+                    if (diagValue > 0)
                     {
                         _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).Expand(); //Sub group
                         _diagRadTreeNode.Expand(); //Error node
@@ -496,7 +447,7 @@
             catch (NullReferenceException nullRefExp)
             {
                 // These four exception types are traced and swallowed; any other exception, such
-                // as a FormatException from parsing, reaches the caller.
+                // as a FormatException from converting the diagnosis value, reaches the caller.
                 objDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.ErrorTrace, nullRefExp.Message + nullRefExp.StackTrace);
             }
             catch (InsufficientMemoryException InsufficientMemExp)
@@ -596,38 +547,12 @@
                 {
                     bChecked = true;
                 }
-                RadTreeNode diagErrorNode = new RadTreeNode("DTM_DIAG_POSS_CAUSE");
-                RadTreeNode diagActionNode = new RadTreeNode("DTM_DIAG_SUGG_ACT");
-
-                if (Convert.ToInt32(_objDiagValue, _objCulture.NumberFormat) > 0)
-                {
-                    foreach (MessageConditionStruct messageCondition in _messageCondition)
-                    {
-                        // int.Parse is used here, so a non-numeric Value throws FormatException,
-                        // which the catch blocks below do not handle.
-                        if (int.Parse(messageCondition.Value, _objCulture.NumberFormat) == Convert.ToInt32(_objDiagValue, _objCulture.NumberFormat))
-                        {
-                            diagErrorNode.Text = alwaysView.LoadResString(DiagConstants.RES_POSSIBLECAUSE) + ": " + alwaysView.LoadResString(messageCondition.DiagCause);
-                            diagActionNode.Text = alwaysView.LoadResString(DiagConstants.RES_SUGGESTEDACTION) + ": " + alwaysView.LoadResString(messageCondition.DiagAction);
-
-                            if (!string.IsNullOrEmpty(messageCondition.DiagCause))
-                                this._diagRadTreeNode.Nodes.Add(diagErrorNode);
-
-                            if (!string.IsNullOrEmpty(messageCondition.DiagAction))
-                                this._diagRadTreeNode.Nodes.Add(diagActionNode);
-
-                            // The cause and action children get no check box, so only the
-                            // diagnosis node itself can be checked.
-                            diagErrorNode.ShowCheckBox = false;
-                            diagActionNode.ShowCheckBox = false;
-                            if (bChecked)
-                            {
-                                _diagRadTreeNode.Checked = true;
-                            }
-                            _diagRadTreeNode.ImageIndex = int.Parse(messageCondition.IconIndex, _objCulture.NumberFormat);
-                            _diagRadTreeNode.SelectedImageIndex = int.Parse(messageCondition.IconIndex, _objCulture.NumberFormat);
-                        }
-                    }
+                int diagValue = Convert.ToInt32(_objDiagValue, _objCulture.NumberFormat);
+                if (diagValue > 0)
+                {
+                    // Matching entries add cause and action lines without check boxes and set
+                    // the icon; a node that was checked before the rebuild stays checked.
+                    ApplyMatchingConditions(diagValue, true, bChecked);
                 }
 
                 else
@@ -641,20 +566,8 @@
                 // DiagnosisStatus item are never touched in simulation mode.
                 if (_diagRadTreeNode.Name != DiagTreeConstants.NODE_HEALTH && _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1) != null)
                 {
-                    if (_diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).ImageIndex != _diagRadTreeNode.ImageIndex)
-                    {
-                        _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).ImageIndex = (int)ImageListIconIndex.OK;
-                        _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).SelectedImageIndex = (int)ImageListIconIndex.OK;
-                        foreach (RadTreeNode childNode in _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).Nodes)
-                        {
-                            if (childNode.ImageIndex > _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).ImageIndex )
-                            {
-                                _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).ImageIndex = childNode.ImageIndex;
-                                _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).SelectedImageIndex = childNode.ImageIndex;
-                            }
-                        }
-                    }
-                    if (Convert.ToInt32(_objDiagValue, _objCulture.NumberFormat) > 0)
+                    RollUpIconToParent(_diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1));
+                    if (diagValue > 0)
                     {
                         _diagRadTreeNode.GetParentByDepth(_diagRadTreeNode.Level - 1).Expand(); //Sub group
                         _diagRadTreeNode.Expand(); //Error node
@@ -678,6 +591,123 @@
                 objDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.ErrorTrace, invalidOpExp.Message + invalidOpExp.StackTrace);
             }
         }
+        /// <summary>
+        /// Apply the message conditions that match the diagnosis value
+        /// </summary>
+        /// <param name="diagValue">Diagnosis value</param>
+        /// <param name="simulation">True when rebuilding for overview simulation</param>
+        /// <param name="keepChecked">Whether the node was checked before the rebuild</param>
+        private void ApplyMatchingConditions(int diagValue, bool simulation, bool keepChecked)
+        {
+            // The two child nodes start with resource keys as text. They are added only if a
+            // condition matches, and then with its texts.
+            RadTreeNode diagErrorNode = new RadTreeNode("DTM_DIAG_POSS_CAUSE");
+            RadTreeNode diagActionNode = new RadTreeNode("DTM_DIAG_SUGG_ACT");
+            int conditionValue;
+            int iconIndex;
+
+            foreach (MessageConditionStruct messageCondition in _messageCondition)
+            {
+                // An entry whose Value or IconIndex is not an integer is traced and skipped, so
+                // the remaining entries are still matched and the roll-up still runs.
+                if (!TryParseCondition(messageCondition, out conditionValue, out iconIndex))
+                {
+                    continue;
+                }
+
+                // Example: value 4 with conditions "2" and "4" uses only the "4" entry's texts
+                // and IconIndex. If several entries share a Value, the same two node objects are
+                // reused, so the last match's text and icon remain.
+                if (conditionValue != diagValue)
+                {
+                    continue;
+                }
+
+                diagErrorNode.Text = alwaysView.LoadResString(DiagConstants.RES_POSSIBLECAUSE) + ": " + alwaysView.LoadResString(messageCondition.DiagCause);
+                diagActionNode.Text = alwaysView.LoadResString(DiagConstants.RES_SUGGESTEDACTION) + ": " + alwaysView.LoadResString(messageCondition.DiagAction);
+
+                // Each child node is added only when its text in the condition is non-empty; the
+                // Text is assigned either way.
+                if (!string.IsNullOrEmpty(messageCondition.DiagCause))
+                    this._diagRadTreeNode.Nodes.Add(diagErrorNode);
+
+                if (!string.IsNullOrEmpty(messageCondition.DiagAction))
+                    this._diagRadTreeNode.Nodes.Add(diagActionNode);
+
+                if (simulation)
+                {
+                    // The cause and action children get no check box, so only the diagnosis
+                    // node itself can be checked.
+                    diagErrorNode.ShowCheckBox = false;
+                    diagActionNode.ShowCheckBox = false;
+                    if (keepChecked)
+                    {
+                        _diagRadTreeNode.Checked = true;
+                    }
+                }
+
+                _diagRadTreeNode.ImageIndex = iconIndex;
+                _diagRadTreeNode.SelectedImageIndex = iconIndex;
+
+                if (!simulation)
+                {
+                    _diagRadTreeNode.Visible = true;
+                    // Subscribers are notified on each match. The delegate is called without a
+                    // null check, so with no handler attached the NullReferenceException reaches
+                    // the caller's catch and the roll-up is skipped.
+                    _radTreeNodeData(_diagRadTreeNode, diagValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parse the value and icon index of a message condition
+        /// </summary>
+        /// <param name="messageCondition">Message condition</param>
+        /// <param name="conditionValue">Parsed condition value</param>
+        /// <param name="iconIndex">Parsed icon index</param>
+        /// <returns>true if both are integers</returns>
+        private bool TryParseCondition(MessageConditionStruct messageCondition, out int conditionValue, out int iconIndex)
+        {
+            iconIndex = 0;
+            if (!int.TryParse(messageCondition.Value, NumberStyles.Any, _objCulture.NumberFormat, out conditionValue))
+            {
+                objDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.ErrorTrace, "Message condition value is not an integer: " + messageCondition.Value);
+                return false;
+            }
+            if (!int.TryParse(messageCondition.IconIndex, NumberStyles.Integer, _objCulture.NumberFormat, out iconIndex))
+            {
+                objDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.ErrorTrace, "Message condition icon index is not an integer: " + messageCondition.IconIndex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recompute the icon of an ancestor from its children
+        /// </summary>
+        /// <param name="radParentNode">Ancestor node</param>
+        private void RollUpIconToParent(RadTreeNode radParentNode)
+        {
+            // The ancestor is recomputed only when its icon differs from this node's. It is reset
+            // to OK, then takes the highest ImageIndex among its children; for example, children
+            // at 3 and 5 with OK below them leave it at 5.
+            if (radParentNode.ImageIndex == _diagRadTreeNode.ImageIndex)
+            {
+                return;
+            }
+            radParentNode.ImageIndex = (int)ImageListIconIndex.OK;
+            radParentNode.SelectedImageIndex = (int)ImageListIconIndex.OK;
+            foreach (RadTreeNode childNode in radParentNode.Nodes)
+            {
+                if (childNode.ImageIndex > radParentNode.ImageIndex)
+                {
+                    radParentNode.ImageIndex = childNode.ImageIndex;
+                    radParentNode.SelectedImageIndex = childNode.ImageIndex;
+                }
+            }
+        }
+
         /// <summary>
         /// Init svd object
         /// </summary>
